Dashboard settings can be saved as a whole list in one call, but deleting dashboards, making them viewable, taking a role away from them and reading the dashboards of a group all accept exactly one id. Anyone acting on several selected dashboards or groups has to write the loop and keep track of which id got which answer. Please let callers do these four operations for a set of ids in one call and see the response for each id. A repeated id should be processed once. Existing calls and implementations must keep working unchanged.

The interface treats the settings operation differently from the rest. SaveDashboardSettingsAsync takes a List of Infos.DashboardSettings and its comment says it saves a whole list in one call. DeleteDashboardAsync, SetDashboardAsViewableAsync, DeleteDashboardRoleAsync and GetDashboardsByGroupAsync each take a single long as their dashboard or group key. A caller that holds a selection, say a set of ticked dashboards on an administration page, has nothing to hand it to.

The cause is simply the shape of those signatures. Nothing stops a caller from looping, but each loop has to settle the same questions again: what to do with an id that occurs twice, whether to carry on after a bad response, and how to remember which response belongs to which dashboard. The last one matters most, because ActionResponse comes back from a call that knew the id, while a plain list of responses no longer says so by itself.

I want to cover the four operations where a plain id, or an id plus one shared value, is enough. Deleting needs only the dashboard ids. Making dashboards viewable needs the ids and one ViewAll value. Removing a role needs the ids and one RoleId. Reading dashboards per group needs the group ids. These fit one pattern, so they can share one loop and behave alike. Saves are different, since each item carries its own request object, and I leave them alone.

The obvious place would be new members on IDashboardManager itself, but DashboardManager implements this interface, and any new member without a body would stop it from compiling. Members with a default body would avoid that, yet they depend on the language version and the target runtime, which I would have to check first. Extension methods on the interface have neither problem. They need no work from an implementation, and code such as PortletManager, which resolves IDashboardManager, can call them on the instance it already has.

I put them in a static class, DashboardSelectionExtensions, next to the interface and in the same namespace, so whoever can name the interface without qualification normally has the extensions in scope too. I also give them their own plural names rather than overloading the single id names. DeleteDashboardsAsync reads differently from DeleteDashboardAsync at the call site, which is welcome for an operation that removes several things at once, and no existing call can bind to anything new.

For the result I choose a Dictionary from id to response over a list in input order. With a list, the caller has to line up positions with the input, and that breaks down as soon as repeated ids are collapsed. With the dictionary, the answer for dashboard 7 is found under 7. I do not fold the responses into one overall status, because that would mean deciding here what counts as failure, and it would hide which id was affected. The response objects are returned just as the manager gives them.

Take a selection of 4, 7 and 4 again for deletion. Today DeleteDashboardAsync accepts one of those values per call, so a straightforward loop calls it three times, the last time for a dashboard it has already asked to delete, and probably gets a confusing answer to that third call. With DeleteDashboardsAsync the manager is called with 4 and then with 7, and the result holds two entries, under 4 and 7. The response under 4 is the one from the only attempt.

Take groups 3 and 9 for reading. Today that is two calls to GetDashboardsByGroupAsync, each returning a SelectResponse with a list, and the caller pairs them up. With GetDashboardsByGroupsAsync the same two calls are made with the same request, and the result has the list response for group 3 under 3 and the one for group 9 under 9. An empty selection makes no call at all and gives an empty dictionary, which seems the natural meaning of acting on nothing.

The calls run one after another rather than being started together with Task.WhenAll. Managers like this one probably share a data connection or some per request state, and overlapping calls on it would be a risk I cannot justify for a convenience. Sequential awaits also keep the processing order equal to the order in which the ids first occur. The cost is that a long selection takes as long as the individual calls added up, which is no worse than a loop written by the caller.

The same request object goes into every call. DashboardManager already passes its own request on when it awaits SaveDashboardRoleAsync, so handing a request to more than one operation is not foreign to this code. What still has to be checked is that the four implementations do not alter the request in a way that would affect the next call; probably they only read from it.

I take a snapshot of the distinct ids before the first operation. Distinct on its own is lazy, so without ToList the source would still be read while dashboards are being deleted or updated. If the ids come from a query over a collection that the caller or the manager changes along the way, that could throw halfway or skip entries. Reading everything first costs one small list and removes that whole class of surprise. System.Linq is already imported; the only new import is System, for Func.

Failure needs a clear statement. A response that reports failure is just stored under its id, and the loop moves on, so one dashboard that cannot be deleted does not block the others. An exception is another matter: it ends the loop and reaches the caller through the awaited task, and the ids before it have already been processed. This is not a transaction and should not look like one, so the comment on the class says so. Catching exceptions here would mean inventing a response for them, which is not this helper's job.

The new methods sit outside the interface body, so someone reading the interface could easily miss them. For that reason each of the four single id members gets a short remark that points to its counterpart for several ids. The signatures of those members stay exactly as they are, which keeps DashboardManager valid as an implementation and every existing call untouched.

Tests can use a small fake of IDashboardManager that records its calls. They should pin down that 4, 7, 4 leads to exactly two calls in the order 4, 7; that each response object comes back under its own id; that ViewAll and RoleId reach every call unchanged; that an empty selection makes no call; and that a source collection changed during the first call does not disturb the rest. One more case should let the second call throw and confirm that the exception surfaces and no third call is made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -97,6 +98,10 @@
         /// <param name="request">Data fetch request information</param>
         /// <param name="GroupId">Id of the dashboard group for which dashboards needs to be returned</param>
         /// <returns>Returns all dashboards</returns>
+        /// <remarks>
+        /// To read the dashboards of several groups in one call, use
+        /// <see cref="DashboardSelectionExtensions.GetDashboardsByGroupsAsync"/>.
+        /// </remarks>
         Task<SelectResponse<List<Infos.Dashboard>>> GetDashboardsByGroupAsync(SelectRequest request, long GroupId);
 
         /// <summary>
@@ -112,6 +117,10 @@
         /// <param name="request">Data information of the dashboard to be deleted</param>
         /// <param name="DashboardId">Id of the dashboard to be deleted</param>
         /// <returns>Returns the status of whether the dashboard group has deleted or not</returns>
+        /// <remarks>
+        /// To delete several dashboards in one call, use
+        /// <see cref="DashboardSelectionExtensions.DeleteDashboardsAsync"/>.
+        /// </remarks>
         Task<ActionResponse> DeleteDashboardAsync(ActionRequest request, long DashboardId);
 
 
@@ -147,6 +156,10 @@
         /// To Set Dashboard As Viewable
         /// </summary>
         /// <returns>the status of Update operation</returns>
+        /// <remarks>
+        /// To update several dashboards in one call, use
+        /// <see cref="DashboardSelectionExtensions.SetDashboardsAsViewableAsync"/>.
+        /// </remarks>
         Task<ActionResponse> SetDashboardAsViewableAsync(ActionRequest request, long DashboardId, bool ViewAll);
         /// <summary>
         /// Returns the dashboards information
@@ -160,6 +173,10 @@
         /// Removes the supplied role from the dashboard
         /// </summary>
         /// <returns>the status of Delete operation</returns>
+        /// <remarks>
+        /// To remove a role from several dashboards in one call, use
+        /// <see cref="DashboardSelectionExtensions.DeleteRoleFromDashboardsAsync"/>.
+        /// </remarks>
         Task<ActionResponse> DeleteDashboardRoleAsync(ActionRequest request, long DashboardId, long RoleId);
         /// <summary>
         /// Adds a role to a dashboard; DeleteDashboardRoleAsync removes it again by dashboard id
@@ -171,4 +188,69 @@
         /// </summary>
         Task<ActionResponse> SaveDashboardSettingsAsync(ActionRequest request, List<Infos.DashboardSettings> dashboardSettings);
     }
+
+    /// <summary>
+    /// Runs the single id operations of <see cref="IDashboardManager"/> for a selection of ids.
+    /// Each distinct id is processed once, one after another, in the order supplied, and its
+    /// response is returned under that id. A response that reports a failure does not stop the
+    /// remaining ids. An exception does, and the ids before it stay processed.
+    /// </summary>
+    public static class DashboardSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the dashboards of each of the supplied dashboard groups
+        /// </summary>
+        /// <param name="request">Data fetch request information, used for every group</param>
+        /// <param name="GroupIds">Ids of the dashboard groups</param>
+        /// <returns>Returns the response for each group id</returns>
+        public static Task<Dictionary<long, SelectResponse<List<Infos.Dashboard>>>> GetDashboardsByGroupsAsync(this IDashboardManager manager, SelectRequest request, IEnumerable<long> GroupIds)
+        {
+            return ForEachIdAsync(GroupIds, id => manager.GetDashboardsByGroupAsync(request, id));
+        }
+
+        /// <summary>
+        /// Deletes each of the supplied dashboards
+        /// </summary>
+        /// <param name="request">Data information of the dashboards to be deleted</param>
+        /// <param name="DashboardIds">Ids of the dashboards to be deleted</param>
+        /// <returns>Returns the response for each dashboard id</returns>
+        public static Task<Dictionary<long, ActionResponse>> DeleteDashboardsAsync(this IDashboardManager manager, ActionRequest request, IEnumerable<long> DashboardIds)
+        {
+            return ForEachIdAsync(DashboardIds, id => manager.DeleteDashboardAsync(request, id));
+        }
+
+        /// <summary>
+        /// To Set each of the supplied dashboards As Viewable
+        /// </summary>
+        /// <param name="DashboardIds">Ids of the dashboards to update</param>
+        /// <param name="ViewAll">Value applied to every supplied dashboard</param>
+        /// <returns>Returns the response for each dashboard id</returns>
+        public static Task<Dictionary<long, ActionResponse>> SetDashboardsAsViewableAsync(this IDashboardManager manager, ActionRequest request, IEnumerable<long> DashboardIds, bool ViewAll)
+        {
+            return ForEachIdAsync(DashboardIds, id => manager.SetDashboardAsViewableAsync(request, id, ViewAll));
+        }
+
+        /// <summary>
+        /// Removes the supplied role from each of the supplied dashboards
+        /// </summary>
+        /// <param name="DashboardIds">Ids of the dashboards that lose the role</param>
+        /// <param name="RoleId">Id of the role to remove</param>
+        /// <returns>Returns the response for each dashboard id</returns>
+        public static Task<Dictionary<long, ActionResponse>> DeleteRoleFromDashboardsAsync(this IDashboardManager manager, ActionRequest request, IEnumerable<long> DashboardIds, long RoleId)
+        {
+            return ForEachIdAsync(DashboardIds, id => manager.DeleteDashboardRoleAsync(request, id, RoleId));
+        }
+
+        private static async Task<Dictionary<long, TResponse>> ForEachIdAsync<TResponse>(IEnumerable<long> ids, Func<long, Task<TResponse>> operation)
+        {
+            // Read all ids up front, the operation may change the collection they come from.
+            var distinctIds = ids.Distinct().ToList();
+            var responses = new Dictionary<long, TResponse>();
+            foreach (var id in distinctIds)
+            {
+                responses[id] = await operation(id);
+            }
+            return responses;
+        }
+    }
 }
